When a moving bin reaches the end of the belt unmatched, the map always gets exactly two new masks. The count is fixed in code, so a level cannot make a missed bin cost more, less, or nothing at all, even though the belt's spawn interval and travel time can already be tuned per level. Level setup should be able to choose how many masks a missed bin places, from zero upward, with two kept as the default. Each mask should land on a different unmasked cell, and when the map runs out of unmasked cells the extra masks are simply skipped.

Right now the end-of-belt handler, OnTrashMoveToEnd, removes the bin from m_moveTrashs, destroys its game object and then calls CreateMask twice in a row. The comment above it says a bin that reaches the end unmatched adds two masks, and the class header repeats that two random map cells get masks. Two is the only place the size of this penalty is set, and it is a literal repetition of a call, not a value anything else can reach.

That is awkward next to the rest of the class. The spawn interval is a public field, m_creatMoveTrashTime, and the travel time comes in through SetMoveTime, which the game controller calls with a per-level value. The penalty for letting a bin slip past is the other half of how hard the belt feels, and it is the one part a level cannot change. I want a public count with the same shape as the existing knobs: an inspector-visible field defaulting to 2, plus a setter that level setup can call next to SetMoveTime.

The current CreateMask builds a fresh list of cells from m_map.ExistCells whose m_isShowMask is false, picks one with m_rd.Next over that list, looks up the UICell through m_mapGrid.FindCellInAllCells and calls CreateMask on it. Calling it twice only gives two different cells if the UICell's CreateMask flips m_isShowMask on the underlying Cell, which is probably the case but is not something this method guarantees. If I simply looped the existing method N times, every iteration would rebuild the list, and distinctness would still hang on that outside side effect.

So I would rather turn the method into one that takes a count, builds the candidate list once, and picks without replacement: choose a random index, take that cell, RemoveAt the index, mask the cell, and repeat until either the count is reached or the candidate list is empty. This makes "each mask goes on a different cell" a property of this method itself and also avoids rebuilding the list for every mask.

I considered keeping two calls and just wrapping them in a loop driven by the new field, because that is the smallest change. I prefer the single-list version because the count can now be large, for example a designer setting 5, and the per-iteration rebuild is both wasteful and relies on the flag being updated synchronously. I also considered clamping the count to the number of unmasked cells up front, but the loop condition that stops on an empty candidate list already covers that without a separate calculation.

For the default case the behaviour should match what happens today. With five existing cells, none masked, and a count of 2, the present code calls m_rd.Next(0, 5) on the full list, masks that cell, then rebuilds a list of the four remaining unmasked cells, assuming the flag was set, in the same order minus the chosen one, and calls m_rd.Next(0, 4). The new code calls m_rd.Next(0, 5) on the same list, removes the chosen entry with RemoveAt, which keeps the order of the rest, and then calls m_rd.Next(0, 4) on that shorter list. The random draws and the lists they index are the same, so the same two cells get masked.

With three unmasked cells and a count of 5, the present lines cannot express this at all. Under the new lines the loop masks three different cells and then stops because the candidate list is empty. The remaining two masks are dropped silently, which matches how the present method already does nothing when every cell is masked.

A count of 0 turns the penalty off: the bin is still removed and destroyed, but no masks appear. A negative count is a mistake that the inspector will happily allow on a public int, so the mask method treats any count of 0 or less as nothing to do. The setter stores negative values as 0 using Mathf.Max, so what the field reports matches what happens. Mathf comes from UnityEngine, which the class already imports.

An empty map, where m_map.ExistCells.Count is 0, keeps doing nothing, as the present method does. I keep the nested-if style the class uses instead of early returns, so the guards read like the code around them.

I keep a parameterless CreateMask as a one-mask wrapper over the new method. It is private and after this change nothing in the class calls it, but it costs four lines and it keeps a single-mask entry point for any future caller inside the class, which is cheaper than reintroducing it later.

OnTrashMoveToEnd keeps its order: remove from m_moveTrashs, destroy the object, then place masks. Only the two literal calls become one call with m_missedTrashMaskCount. The overtime event still routes through the same handler, so a bin that finishes by the overtime event gets the same configurable penalty as one that finishes by its direct callback.

Several comments become wrong and need fixing: the class header, which says two random cells get masks, the comment in OnTrashMoveToEnd, which says two masks, and the summary on the mask method, which describes a single pick per call. The new field gets a summary that states the default, the distinct-cell rule, that 0 turns the penalty off and that negatives count as 0.

Nothing callers do today changes. The controller's calls to SetMap, SetMoveTime, ShowMoveTrash, HideAllMask, CheckTrashTypeIsExist and GarbageMoveToMoveTrash all keep their signatures and results, and a level that never touches the new field or setter still loses two distinct cells to masks per missed bin.

A test should pin down that the default of 2 masks two different cells on a map with several unmasked cells, that a count of 0 masks nothing but still removes the bin, that a count above the number of unmasked cells masks each of those cells once and stops, that a negative value passed to the setter reads back as 0, and that an empty map produces no lookups through m_mapGrid.

@@ -3,7 +3,8 @@
  * battle is running, Update spawns a bin every m_creatMoveTrashTime seconds, gives the front bin a
  * type, and keeps the belts' speed matched to the bin travel time. A bin picks a random type from
  * the garbage still on the map when it reaches the midpoint. At the end of the belt it is
- * destroyed and two random map cells get masks. GarbageMoveToMoveTrash sends a matched pair of
+ * destroyed and m_missedTrashMaskCount different unmasked map cells (two by default) get masks.
+ * GarbageMoveToMoveTrash sends a matched pair of
  * cells to a known bin of their type. The next garbage-destroy event then removes that bin, along
  * with any known bins whose type has left the map.
  */
@@ -25,6 +26,12 @@
     /// Seconds between spawns; each spawn resets m_nextTrashCreateTime to this value.
     /// </summary>
     public float m_creatMoveTrashTime=3f;
+    /// <summary>
+    /// Masks placed when a bin reaches the end of the belt unmatched. Each mask goes on a different
+    /// unmasked cell, masks beyond the number of unmasked cells are skipped, 0 turns the penalty
+    /// off and values below 0 count as 0.
+    /// </summary>
+    public int m_missedTrashMaskCount = 2;
     public UITrash m_trashPrefab;
     /// <summary>
     /// Set by ShowMoveTrash; m_isMoving is set by start, pause, time-up, win and lose events, and
@@ -216,11 +223,10 @@
     }
     private void OnTrashMoveToEnd(UITrash trash)
     {
-        // A bin that reaches the end unmatched adds two masks to the map.
+        // A bin that reaches the end unmatched adds m_missedTrashMaskCount masks to the map.
         m_moveTrashs.Remove(trash);
         Destroy(trash.gameObject);
-        CreateMask();
-        CreateMask();
+        CreateMasks(m_missedTrashMaskCount);
     }
     private void CheckTrashIsfirst(UITrash moveTrash,List<UITrash> moveTrashs)
     {
@@ -241,9 +247,15 @@
     }
     private void CreateMask()
     {
-        // Each call picks one random existing cell whose m_isShowMask is false. It does nothing if
-        // there are no cells or all of them are masked.
-        if (m_map.ExistCells.Count != 0)
+        CreateMasks(1);
+    }
+    private void CreateMasks(int count)
+    {
+        // Collects the existing cells whose m_isShowMask is false once, then masks up to count of
+        // them, each picked at random and taken out of the list so no cell is picked twice. It
+        // stops early when no unmasked cells are left and does nothing for a count of 0 or less
+        // or when there are no cells.
+        if (count > 0 && m_map.ExistCells.Count != 0)
         {
             List<Cell> canCreateMaskCells = new List<Cell>();
             for (int i = 0; i < m_map.ExistCells.Count; i++)
@@ -253,10 +265,12 @@
                     canCreateMaskCells.Add(m_map.ExistCells[i]);
                 }
             }
-            if (canCreateMaskCells.Count != 0)
+            for (int n = 0; n < count && canCreateMaskCells.Count != 0; n++)
             {
                 int index = m_rd.Next(0, canCreateMaskCells.Count);
-                m_mapGrid.FindCellInAllCells(canCreateMaskCells[index].m_cellData.Row, canCreateMaskCells[index].m_cellData.Col).CreateMask();
+                Cell maskCell = canCreateMaskCells[index];
+                canCreateMaskCells.RemoveAt(index);
+                m_mapGrid.FindCellInAllCells(maskCell.m_cellData.Row, maskCell.m_cellData.Col).CreateMask();
             }
         }
     }
@@ -393,6 +407,11 @@
     {
         m_moveTime = trashMoveTime;
     }
+    public void SetMissedTrashMaskCount(int maskCount)
+    {
+        // Negative counts are stored as 0, which turns the missed-bin penalty off.
+        m_missedTrashMaskCount = Mathf.Max(0, maskCount);
+    }
 
     private void PauseTrashMove()
     {
